The controller profiler always reads its profiles and program links from one fixed folder under the vendor root. There is no way to point a running profiler at another folder, such as a test set of profiles or a copy kept elsewhere, without rebuilding. Please let the program take an optional `/profiledir:<path>` command-line switch that names the profile folder. The device profiles and the program-links file should both come from that folder. Without the switch, or with an empty value, everything should behave exactly as it does now.

Today the profile location is fixed when the class loads. `ControllerProfileDirectory` is built from `Zalvazo.Folders.MadCatzRoot` plus `\C.T.R.L.R`. `ProfileLinksFilename` is that directory plus `\ProgramLinks.xml`. `OnSourceInitialized` hands the first to the `DeviceProfiler` plugin and the second to the `ProfileLinker`. Both are static readonly fields, and nothing reads the command line, so the only way to use another folder is to change the source.

The window is created through the application's `StartupUri`, so the Startup event arguments never reach it. The simplest reliable source for the switch is therefore `Environment.GetCommandLineArgs()`, which is in the standard library and works whatever created the window. Its first element is the executable path, so scanning starts at index 1.

I want one place that decides the directory, and both plugins should derive their paths from it. Otherwise the device profiles and the links file could end up in different folders.

- The fixed base becomes `DefaultControllerProfileDirectory`.
- The links file name becomes a leaf constant, `ProfileLinksLeafName`, holding `\ProgramLinks.xml`.
- A small static `GetControllerProfileDirectory` returns either the switch value or the default.
- `OnSourceInitialized` calls it once, passes the result to `DeviceProfiler`, and appends the leaf for `ProfileLinker`.

I considered keeping the static fields and computing the override inside their initializers. That hides command-line parsing in type initialization, where any exception becomes a `TypeInitializationException`. A plain method called at the point of use is easier to follow.

Parsing rules:
- The switch prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/ProfileDir:` works too.
- The value is whatever follows the prefix, with surrounding whitespace trimmed. Trailing backslashes are also trimmed, because the links file name already starts with a backslash. Without the trim, `D:\Test\` would produce `D:\Test\\ProgramLinks.xml`.
- If the value is empty after trimming, as with a bare `/profiledir:` or `/profiledir:\`, that argument is skipped. Scanning continues, and without a later non-empty switch the default is used.
- The first non-empty switch wins.

I do not resolve relative paths with `Path.GetFullPath`. It throws on invalid characters, and this handler has no error handling today, so a typo would crash startup. A relative value is passed through unchanged and is probably resolved against the working directory by the plugins, which still has to be checked.

Some things stay as they are. `StFilename` names the executable the device profiler points at, not a profile location, so it is unaffected. The single-instance mutex name is not tied to the directory. A second launch with a different `/profiledir:` still closes itself while the first instance runs. That is deliberate: two profiler controls on the same devices would conflict regardless of where their profiles live. `OnClosing` needs nothing new. The header comment at the top of the file describes the startup sequence, so it should mention the switch and its default.

Three examples:
- With no arguments, today the plugins get `MadCatzRoot\C.T.R.L.R` and `MadCatzRoot\C.T.R.L.R\ProgramLinks.xml`. Afterwards the method finds no switch, returns `DefaultControllerProfileDirectory`, and the two paths are character for character the same.
- With `/profiledir:D:\Test\`, today the argument is ignored and the default folder is used. Afterwards `DeviceProfiler` gets `D:\Test` and `ProfileLinker` gets `D:\Test\ProgramLinks.xml`.
- With `/PROFILEDIR:`, the value is empty after trimming, so the default is used.

A test should pin down the argument-to-directory mapping:
- no switch, an empty switch and a backslash-only switch all give the default;
- mixed-case prefixes are accepted;
- trailing backslashes are removed;
- the first non-empty occurrence wins;
- the links path is always the chosen directory followed by `\ProgramLinks.xml`.

Because the method reads the process command line directly, a test would probably launch the executable with arguments. Alternatively, the parsing could later be split to take an array if finer unit tests are wanted.

@@ -3,7 +3,9 @@
  * constructor forces the window handle to exist, so OnSourceInitialized fires without the window
  * ever being shown. That handler checks a named mutex and closes the window if another instance
  * holds it. Otherwise it registers the supported GUIDs and two plugins on the control and starts
- * it. Closing the window closes the control, if one was created.
+ * it. Closing the window closes the control, if one was created. The profile directory used by
+ * both plugins defaults to the controller folder under the vendor root, and a /profiledir:<path>
+ * switch on the command line overrides it.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,9 @@
     /// </summary>
     public partial class Window1
     {
-        private static readonly string ControllerProfileDirectory = Zalvazo.Folders.MadCatzRoot + "\\C.T.R.L.R";
-        private static readonly string ProfileLinksFilename = ControllerProfileDirectory + "\\ProgramLinks.xml";
+        private static readonly string DefaultControllerProfileDirectory = Zalvazo.Folders.MadCatzRoot + "\\C.T.R.L.R";
+        private const string ProfileLinksLeafName = "\\ProgramLinks.xml";
+        private const string ProfileDirectorySwitch = "/profiledir:";
         private static readonly string StFilename = Zalvazo.Folders.MadCatzProgramsRoot + "\\C.T.R.L.R\\A.P.P..exe";
         private const string CTRLR_Balias = "d0fe6afe-1f22-42ca-950e-1c86f18575d8";
 
@@ -43,6 +46,31 @@
             // With Visibility set, Application never shows the window, so its handle (and
             // OnSourceInitialized) is created here.
             new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
+        }
+
+        /// <summary>
+        /// Returns the directory given with the /profiledir: switch on the command line, or the
+        /// default controller profile directory when no switch has a non-empty value.
+        /// </summary>
+        private static string GetControllerProfileDirectory()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the executable itself, so switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ProfileDirectorySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Trailing backslashes are dropped because the links file name supplies its own.
+                    string directory = args[i].Substring(ProfileDirectorySwitch.Length).Trim().TrimEnd('\\');
+                    if (directory.Length > 0)
+                    {
+                        return directory;
+                    }
+                }
+            }
+
+            return DefaultControllerProfileDirectory;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -65,9 +93,11 @@
             m_profilerControl.AddSupportedAlias(new Guid("E01E6DA4-FC93-4a69-AFC7-35DD00C3018D"));
             m_profilerControl.AddSupportedAlias(new Guid("D458D8C9-4B34-4e58-89AC-3CDE25405C47"));
             m_profilerControl.AddSupportedBalias(new Guid(CTRLR_Balias));
+            // Resolve the profile directory once so both plugins read from the same place.
+            string profileDirectory = GetControllerProfileDirectory();
             m_profilerControl.AddPlugin(new DeviceProfiler(string.Empty, Properties.Resources.Unprofiled,
-                            Properties.Resources.Profiled, StFilename, ControllerProfileDirectory));
-            m_profilerControl.AddPlugin(new ProfileLinker(ProfileLinksFilename));
+                            Properties.Resources.Profiled, StFilename, profileDirectory));
+            m_profilerControl.AddPlugin(new ProfileLinker(profileDirectory + ProfileLinksLeafName));
             // Start is called only after every alias and plugin has been registered.
             m_profilerControl.Start();
         }
